Working out which commands are enabled on a report snapshot node does more than it has to. The node's access rights are read for every command that is asked about, although only Save Snapshot depends on them. For Save Snapshot itself, the condition that rules out most nodes, being the item selected in the content pane, is checked last. Command state is queried often, so this should become cheaper: access rights should be consulted only when they can decide the answer. Which commands are enabled, and when, must stay exactly as it is today.

UpdateCommand answers one question for one command at a time: is it enabled on this node right now. That makes it the busiest method here, since a menu or toolbar probably asks it once per entry, and probably again whenever the selection or the state of the tree changes. Any work placed ahead of the switch is paid for on each of those questions, whichever command is being asked about.

Today there is such work. Before the switch, the method reads inner.Permission, masks it with RepositoryItemPermission.Write and keeps the result in hasWritePermissions. Only the SaveSnapshot case ever uses that local. AddSnapshot asks the parent folder, FollowLink looks at Link, and everything else falls through to base.UpdateCommand, so for all of them the value is computed and thrown away. I do not know exactly what the Permission getter costs, but it belongs to a repository object, so it is probably dearer than a field read and may involve a rights evaluation.

The second weakness is the order of the SaveSnapshot condition. It tests write access, then the check-out status, and only then whether the content pane has this snapshot selected. The last test is the most selective of the three: in a tree with many snapshots, at most a few can be the item selected in the pane. So the condition that settles the answer most often is reached only after two properties of the repository item have been read.

I want the permission read to happen only inside the SaveSnapshot decision, and to come last there. Selection goes first, the locked check second and write access third. All three are combined with a logical and, so the order has no influence on the result as long as none of them changes state, and all three read like plain queries. That assumption is still worth confirming for IsSelected and the two getters.

Simply moving the local into the SaveSnapshot case would cure the wasted reads for the other commands, but it would leave the unhelpful order in place, and a long one-line condition hides the fact that the order matters. I prefer a small private method with early returns, where each step says why it stands where it does, and a second one for the bit test. Remembering the permission between calls would save more, but rights and check-out state can change while the node lives, and a stale answer would enable a command that should be off. Reading fresh values, only fewer of them, avoids that risk.

Take FollowLink on a snapshot whose Link is set. Under the present lines Permission is read once, the mask is compared, and then Link != null gives true. Under the new lines the switch goes straight to the Link comparison and gives true with no permission read. For SaveSnapshot on a snapshot that is writable and not locked but not selected, the present lines read Permission, then CheckStatus, then call IsSelected and return false; the new ones call IsSelected and return false at once.

There is a trade to be honest about. For a snapshot without write access, the present condition stops after the permission test and never asks the content pane, whereas the new order always asks it for SaveSnapshot. That is one query in place of another when the node is not selected, and up to three checks when it is. When the command is enabled, all three checks run in either version. The gain therefore lies in unselected nodes and in every command other than SaveSnapshot.

The same point has a correctness side. The content pane is now consulted for read-only and locked snapshots too, so IsSelected has to be safe to call for them. Any writable, unlocked snapshot already reaches that call today, whether selected or not, so the pane must already cope with being asked about items it does not show. I see no reason why a read-only item would be different, though it is a sensible thing to try by hand.

The bit test has to keep its precise form. Write may consist of several bits, and the present comparison demands that all of them are set, not merely that the mask is non-zero. I carry over the equality against RepositoryItemPermission.Write unchanged, together with the remark that explains it. The header comment describes when Save Snapshot is enabled but mentions only the selection, so I also have it name the other two conditions and the order in which they are checked.

A test should pin the truth table for SaveSnapshot: true only when the snapshot is selected, its status is something other than Locked and the full Write mask is present, and false when any one of these fails, including a permission value holding only part of the mask. With a counting stand-in for the report, it should also show that AddSnapshot and FollowLink never read Permission in this method, and that SaveSnapshot on an unselected node reads neither Permission nor CheckStatus.

@@ -2,8 +2,10 @@
  * Handles a report snapshot node. It works like a link node, with icons by check-out state for
  * designers, snapshot creation, format exports and following the link, and adds a Save Snapshot
  * command. Save Snapshot writes the report context now shown in the content pane into this
- * snapshot. It is only enabled while this snapshot is the item selected in the content pane. All
- * other commands are left to ReportBase.
+ * snapshot. It is only enabled while this snapshot is the item selected in the content pane, is
+ * not locked and can be written by the user. These conditions are checked in that order, so that
+ * the permissions are read only when they decide the answer. All other commands are left to
+ * ReportBase.
  */
 using QuaneRaControls;
 using EltaNor.Panes;
@@ -75,10 +77,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Called for one command at a time and therefore often. Keep anything that only one command
+		/// needs inside the case of that command, not in front of the switch.
+		/// </summary>
 		protected override bool UpdateCommand(ReportPaneCommands command)
 		{
-			// Write access means every bit of the Write permission is set.
-			var hasWritePermissions = (inner.Permission & RepositoryItemPermission.Write) == RepositoryItemPermission.Write;
 			switch (command)
 			{
 				case ReportPaneCommands.AddSnapshot:
@@ -87,11 +91,8 @@
 				case ReportPaneCommands.FollowLink:
 					return (inner as IReportLink).Link != null;
 
-				// Saving requires write access, a snapshot that is not locked, and this snapshot
-				// being the item selected in the content pane, since the saved data comes from
-				// that pane.
 				case ReportPaneCommands.SaveSnapshot:
-					return hasWritePermissions && inner.CheckStatus != CheckStatus.Locked && Document.Panes.ContentPane.IsSelected(inner);
+					return CanSaveIntoSnapshot();
 			}
 			return base.UpdateCommand(command);
 		}
@@ -121,5 +122,31 @@
 
 			return base.ExecuteCommand(command);
 		}
+
+		/// <summary>
+		/// Tells whether the content pane's report context can be saved into this snapshot. The
+		/// check that rules out most nodes comes first and the permission check comes last.
+		/// </summary>
+		private bool CanSaveIntoSnapshot()
+		{
+			// The saved data comes from the content pane, so this snapshot has to be the item
+			// selected there. For all other nodes the answer is known at this point.
+			if (!Document.Panes.ContentPane.IsSelected(inner))
+				return false;
+
+			// A locked snapshot cannot be saved, whatever the permissions are.
+			if (inner.CheckStatus == CheckStatus.Locked)
+				return false;
+
+			return HasSnapshotWriteAccess();
+		}
+
+		/// <summary>
+		/// Write access means every bit of the Write permission is set.
+		/// </summary>
+		private bool HasSnapshotWriteAccess()
+		{
+			return (inner.Permission & RepositoryItemPermission.Write) == RepositoryItemPermission.Write;
+		}
 	}
 }
